In FileReferenceLockDocument, the code that tracks linked envoys repeats itself. The lookup of an envoy's file storage helper is written out in two places that have to agree, and both handler methods begin by unpacking the same key/value pair. OnLinkedEnvoysChanged hides a plain set comparison behind lazily created lists and null checks. This makes it hard to see that every handler that is hooked is also unhooked later. Please simplify this bookkeeping so that each rule is stated once. Locking behaviour, the order of hooking and unhooking, and notifications must stay exactly as they are.

The service keeps a map, _linkedEnvoys, from each linked envoy to the storage helper whose LoadingChanged event it listens to. That map is filled in two situations: InitializeLinkedEnvoys fills it from AssociatedEnvoy.LinkedEnvoys, and OnLinkedEnvoysChanged adds to it when the linked set grows. Both places contain the same expression, which calls GetReferencedFileService, casts the result to ReferencedFileService and reads FileStorageHelper if the cast succeeds. If somebody changes that expression in one place only, envoys present from the start and envoys linked later are observed differently, and nothing in the code points out the mismatch.

The second awkward part is the shape of RegisterEventHandlersForLinkedEnvoy and UnregisterEventHandlersForLinkedEnvoy. Each takes a KeyValuePair and immediately splits it into linkedEnvoy and fileStorageHelper. The pair is only how a dictionary happens to hand out its entries, and the methods never use it as a pair. Because of this signature, OnLinkedEnvoysChanged has to construct pairs by hand for envoys that are not in any dictionary yet.

The third part is the comparison inside OnLinkedEnvoysChanged. The added and removed lists start as null, are created on the first hit with ??=, are tested for null to decide on the early return, and are finally passed through ToSafeEnumerable so that the loops survive a null. The actual rule is short: added is what the event lists and the map lacks, and removed is what the map holds and the event lacks. Most of those lines serve the null convention and not the rule.

I put the lookup in one private static method, GetFileStorageHelper, and call it from both places. It still returns null when the service is not a ReferencedFileService, so the fileStorageHelper != null check in the two handler methods keeps its meaning. The handler methods take the envoy and the helper as two parameters, and their bodies stay the same apart from the unpacking that is no longer needed.

For the comparison I use Where with ToDictionary for the added envoys and Where with ToList for the removed entries. Both results are always real collections, so the early return compares two Count values with zero, and the loops need no protection against null. ToDictionary cannot hit a duplicate key here, because its source is the HashSet built from args.LinkedEnvoys. A null helper is acceptable as a dictionary value. I do not use ToDictionary in InitializeLinkedEnvoys, because the indexer there deliberately tolerates a duplicate in LinkedEnvoys, whereas ToDictionary would throw.

The removed entries have to be materialized before the loop runs. The loop body calls _linkedEnvoys.Remove, so a lazy query over the same dictionary would be enumerating a collection while it is being modified. ToList takes the snapshot that the hand-built list provides today. The entries also carry the helper that was stored when the envoy was added, so unhooking still targets the helper that was hooked and does not look it up again.

I considered going further and folding the map update and the hooking into a single tracking method that OnAttached would use as well. I decided against it because OnAttached registers handlers in a loop over a map that is already filled, and I want to leave that sequence alone. I also considered looking up the helper inside the loop over added envoys, which would allow a plain list of envoys. That would move the lookup after the removals, while today all lookups finish before anything is unhooked. The dictionary keeps the present order.

Take a map that tracks A and B, and an event that lists B and C. Today added becomes a list with one pair for C and its helper, and removed becomes a list with the stored pair for A. A is unhooked and dropped, then C is hooked and stored, and B is untouched. With the new code, added is a dictionary with the single key C, removed is a list with the stored entry for A, and the loops perform the same steps in the same order. If the event lists exactly A and B, both variables are null today and the method returns early. With the new code both counts are 0, and it returns at the same point.

The only cost is that an event without any difference now allocates an empty dictionary and an empty list. The method already builds a HashSet for every event that gets this far, so I accept that for the clearer code. Nothing public changes, since every method involved belongs to a private class.

A test should pin the observable side of this. After an event that replaces A with C, raising LoadingChanged on A's helper must no longer reach the service, while raising it on the helpers of B and C must reach it exactly once each. It is also worth covering an added envoy whose service is not a ReferencedFileService, which must be observed without any LoadingChanged subscription, and a detach afterwards, which must leave no handler behind.

@@ -177,12 +177,19 @@
             {
                 foreach (Envoy linkedEnvoy in AssociatedEnvoy.LinkedEnvoys)
                 {
-                    IReferencedFileStorageHelper storageHelper = (linkedEnvoy.GetReferencedFileService()
-                        as ReferencedFileService)?.FileStorageHelper;
                     // The indexer overwrites rather than throws, so a duplicate in LinkedEnvoys
                     // leaves a single entry.
-                    _linkedEnvoys[linkedEnvoy] = storageHelper;
-                }
+                    _linkedEnvoys[linkedEnvoy] = GetFileStorageHelper(linkedEnvoy);
+                }
+            }
+
+            /// <summary>
+            /// Returns the helper whose LoadingChanged event is watched for the linked envoy, or
+            /// null when the envoy's service is not a ReferencedFileService.
+            /// </summary>
+            private static IReferencedFileStorageHelper GetFileStorageHelper(Envoy linkedEnvoy)
+            {
+                return (linkedEnvoy.GetReferencedFileService() as ReferencedFileService)?.FileStorageHelper;
             }
 
             protected override void OnAttached(Envoy associatedEnvoy)
@@ -203,14 +210,12 @@
                 AssociatedEnvoy.LinkedEnvoysChangedEvent += OnLinkedEnvoysChanged;
                 foreach (var linkedEnvoyKvp in _linkedEnvoys)
                 {
-                    RegisterEventHandlersForLinkedEnvoy(linkedEnvoyKvp);
-                }
-            }
-
-            private void RegisterEventHandlersForLinkedEnvoy(KeyValuePair<Envoy, IReferencedFileStorageHelper> kvp)
-            {
-                var linkedEnvoy = kvp.Key;
-                var fileStorageHelper = kvp.Value;
+                    RegisterEventHandlersForLinkedEnvoy(linkedEnvoyKvp.Key, linkedEnvoyKvp.Value);
+                }
+            }
+
+            private void RegisterEventHandlersForLinkedEnvoy(Envoy linkedEnvoy, IReferencedFileStorageHelper fileStorageHelper)
+            {
                 linkedEnvoy.AddObserver(this);
                 if (fileStorageHelper != null)
                 {
@@ -227,15 +232,13 @@
                 AssociatedEnvoy.LinkedEnvoysChangedEvent -= OnLinkedEnvoysChanged;
                 foreach (var linkedEnvoyKvp in _linkedEnvoys)
                 {
-                    UnregisterEventHandlersForLinkedEnvoy(linkedEnvoyKvp);
+                    UnregisterEventHandlersForLinkedEnvoy(linkedEnvoyKvp.Key, linkedEnvoyKvp.Value);
                 }
                 base.OnDetach(associatedEnvoy);
             }
 
-            private void UnregisterEventHandlersForLinkedEnvoy(KeyValuePair<Envoy, IReferencedFileStorageHelper> kvp)
-            {
-                var linkedEnvoy = kvp.Key;
-                var fileStorageHelper = kvp.Value;
+            private void UnregisterEventHandlersForLinkedEnvoy(Envoy linkedEnvoy, IReferencedFileStorageHelper fileStorageHelper)
+            {
                 linkedEnvoy.RemoveObserver(this);
                 if (fileStorageHelper != null)
                 {
@@ -420,42 +423,29 @@
                 // alone.
                 HashSet<Envoy> linkedEnvoys = args.LinkedEnvoys.ToHashSet();
 
-                List<KeyValuePair<Envoy, IReferencedFileStorageHelper>> added = null;
-                List<KeyValuePair<Envoy, IReferencedFileStorageHelper>> removed = null;
-                foreach (var envoy in linkedEnvoys)
-                {
-                    if (!_linkedEnvoys.ContainsKey(envoy))
-                    {
-                        added ??= new List<KeyValuePair<Envoy, IReferencedFileStorageHelper>>();
-                        IReferencedFileStorageHelper storageHelper = (envoy.GetReferencedFileService()
-                            as ReferencedFileService)?.FileStorageHelper;
-                        added.Add(new KeyValuePair<Envoy, IReferencedFileStorageHelper>(envoy, storageHelper));
-                    }
-                }
-
-                foreach (var kvp in _linkedEnvoys)
-                {
-                    if (!linkedEnvoys.Contains(kvp.Key))
-                    {
-                        removed ??= new List<KeyValuePair<Envoy, IReferencedFileStorageHelper>>();
-                        removed.Add(kvp);
-                    }
-                }
-
-                if (removed == null && added == null)
+                Dictionary<Envoy, IReferencedFileStorageHelper> added = linkedEnvoys
+                    .Where(envoy => !_linkedEnvoys.ContainsKey(envoy))
+                    .ToDictionary(envoy => envoy, envoy => GetFileStorageHelper(envoy));
+
+                // Copied to a list because the tracked map is modified while these are processed.
+                List<KeyValuePair<Envoy, IReferencedFileStorageHelper>> removed = _linkedEnvoys
+                    .Where(kvp => !linkedEnvoys.Contains(kvp.Key))
+                    .ToList();
+
+                if (removed.Count == 0 && added.Count == 0)
                     return;
 
                 // Removals run before additions, and unregistering uses the helper stored when the
                 // envoy was added, so the same handler is detached.
-                foreach (var removedEnvoyKvp in removed.ToSafeEnumerable())
-                {
-                    UnregisterEventHandlersForLinkedEnvoy(removedEnvoyKvp);
+                foreach (var removedEnvoyKvp in removed)
+                {
+                    UnregisterEventHandlersForLinkedEnvoy(removedEnvoyKvp.Key, removedEnvoyKvp.Value);
                     _linkedEnvoys.Remove(removedEnvoyKvp.Key);
                 }
 
-                foreach (var addedEnvoyKvp in added.ToSafeEnumerable())
-                {
-                    RegisterEventHandlersForLinkedEnvoy(addedEnvoyKvp);
+                foreach (var addedEnvoyKvp in added)
+                {
+                    RegisterEventHandlersForLinkedEnvoy(addedEnvoyKvp.Key, addedEnvoyKvp.Value);
                     _linkedEnvoys[addedEnvoyKvp.Key] = addedEnvoyKvp.Value;
                 }
 
